A progress row always opens at 0 percent, even when the caller says that some of the records are already done. A process that opens with 250 of 1000 records done stores both counts correctly, yet its percentage says nothing has happened. The row should open with the percentage that its own counts imply, to two decimals, and never show 100 while records remain. It should stay at 0 when the total is not positive or nothing is done, and never go above 100. Callers should not have to change anything, and the status should still be "PRC".

The procedure receives a total of records and a number of records done, and execute copies them into A3592Porce and A3593Porce. Later, executePrivate sets A3594Porce to a flat 0 without looking at either field. The header says the same in words: the row goes in with a percentage of 0 and status "PRC". So the row can contradict itself from its first moment, because the counts may describe a process that is partly done while the percentage describes one that has not begun.

For a caller that opens a row with nothing done, the constant happens to be right, and that is probably the usual case. The count of records done is still a parameter of its own, so the signature plainly allows a process to open partway, for instance one that resumes or one that has handled some records before the row exists. For such a process, whoever reads the percentage sees 0 until something updates the row, which may be a while if the process reports only now and then.

Take a total of 1000 with 250 done. Under the present lines A3594Porce is 0. Under the new lines the quotient is 2500 hundredths of a percent, which gives 25. With a total of 1000 and 0 done, both versions give 0, so a caller that opens its row before doing any work gets the same percentage as today.

I considered letting the caller pass the percentage in. That would widen the signature, and it would make every caller repeat a division whose inputs this procedure already holds. It would also permit a percentage that disagrees with the counts, which is the very fault I want to remove. Deriving it here keeps the parameters of execute as they are and leaves one place that decides the opening value.

Rounding needs a deliberate choice. The percentage is stored as Decimal(6,2), so only two decimals survive. With 999999 of 1000000 done, the exact figure is 99.9999, and ordinary rounding would make it 100.00 while a record is still waiting. I therefore cut the value down to whole hundredths before it is stored: 9999.99 hundredths become 9999, and the row opens at 99.99. One of three gives 33.33 by the same rule. A progress figure that lags by less than a hundredth is harmless, whereas one that claims completion too early is misleading.

The edges come next. A total of zero or less cannot serve as a divisor, and it probably means that the caller does not know the length yet, so the row stays at 0 as it does now. A count done of zero or less also gives 0, which keeps a negative count from producing a negative percentage. When the count done reaches or passes the total, the answer is 100 exactly; this also keeps a miscounted caller from opening a row at, say, 120. I leave the counts themselves as they were passed, since correcting them is not this procedure's business.

The arithmetic has to be done in decimal. Dividing one long by another would lose the fraction, so 250 divided by 1000 would simply be 0. Multiplying the count by 10000 as a long could also overflow for very large counts. Converting the count to decimal first avoids both problems, because decimal has ample room for any long times 10000. A3594Porce already receives the value meant for a Decimal(6,2) column, and a result between 0 and 100 fits that comfortably.

The status remains "PRC" even when the row opens at 100. Opening a row and finishing a process are separate events, and a process may still have closing work to do after its last record. Ending it from the counts alone would take that decision away from the process. The start and last times are not touched either, so a row can now show progress with no elapsed time. If any code estimates the remaining time from those figures, it still has to be checked against a row that opens above 0.

I put the calculation in a small private method beside executePrivate, because it has three distinct outcomes and would clutter the sequence that fills the row. The header and the class summary describe the opening row, so they must mention the derived percentage; the header's "percentage of 0" would otherwise be false. A short remark where the counts are taken in also helps, since those two values now have a second use.

A test should open rows and read back the stored percentage: 1000 and 0 gives 0, 1000 and 250 gives 25, 3 and 1 gives 33.33, and 1000000 and 999999 gives 99.99. It should also cover a total of 0 with 5 done, which stays at 0, and both 10 of 10 and 12 of 10, which give 100. In each case the status should be "PRC" and both counts should come back exactly as they were passed.

@@ -2,8 +2,10 @@
  * Creates a progress row for a process and returns its new id. executePrivate reads the highest
  * existing id under an update lock and adds one to it. It then takes the user from the context
  * returned by pk2bgetcontext, stamps the start and last times with the same server time, and
- * inserts the row with a percentage of 0 and status "PRC". The insert is committed before the id
- * goes back to the caller.
+ * inserts the row with status "PRC". The opening percentage is worked out from the records done
+ * and the total that the caller passes: it is 0 when nothing is done or the total is not positive,
+ * and 100 only when no record remains. The insert is committed before the id goes back to the
+ * caller.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
    /// <summary>
    /// Opens the progress row of a long process (COQPORCENTAJEAVANCEPROCESOS) under the next id:
    /// its description, the program that runs it, the total of records, the records done and the
-   /// last reference, started now by the signed-in user with the status "PRC" (running), and
+   /// last reference, started now by the signed-in user with the status "PRC" (running) and with
+   /// the percentage that the records done make of the total, and
    /// hands back the id. Written from its callers (the wizards of parts 127, 178 and 318 open it
    /// before they submit the process and go on to its progress page with the id).
    /// </summary>
@@ -55,6 +58,8 @@
          // unchanged; the procedure only adds the id, percentage, times, user and status.
          this.A3590Porce = aP0_PorcentajeAvanceProcesosDescripcion;
          this.A3591Porce = aP1_PorcentajeAvanceProcesosObjeto;
+         // The total and the records done are stored as given, and they also set the opening
+         // percentage in executePrivate.
          this.A3592Porce = aP2_PorcentajeAvanceProcesosTotalRegistros;
          this.A3593Porce = aP3_PorcentajeAvanceProcesosNoRegistros;
          this.A3595Porce = aP4_PorcentajeAvanceProcesosReferenciaNumerica;
@@ -81,8 +86,9 @@
          pr_default.close(0);
          // The context object supplies the user name stored in the row.
          new pk2bgetcontext(context ).execute(out  AV8Contex) ;
-         // The percentage starts at zero, stored as Decimal(6,2).
-         A3594Porce = 0;
+         // The percentage starts where the two counts put it, stored as Decimal(6,2). A process
+         // that has done nothing yet starts at zero; 250 records done of 1000 start at 25.
+         A3594Porce = openingPercentage( A3592Porce, A3593Porce);
          A3597Porce = DateTimeUtil.ServerNow( context, "DEFAULT");
          // The start time and the last-update time are the same instant, so a new row shows no
          // elapsed time between them.
@@ -95,6 +101,30 @@
          // The commit makes the new row visible and ends the update lock taken by the max-id read.
          context.CommitDataStores( "PGeneraPorcentajeAvanceProceso");
          cleanup();
+      }
+
+      /// <summary>
+      /// Works out the percentage that a new row opens with, from 0 to 100 with two decimals.
+      /// The counts themselves are not corrected here, even when they do not agree.
+      /// </summary>
+      private decimal openingPercentage( long totalRecords ,
+                                         long recordsDone )
+      {
+         // Without a positive total there is nothing to measure against, and without records
+         // done there is no progress to show.
+         if ( ( totalRecords <= 0 ) || ( recordsDone <= 0 ) )
+         {
+            return 0;
+         }
+         // A count that reaches or passes the total is complete, never more than 100.
+         if ( recordsDone >= totalRecords )
+         {
+            return 100;
+         }
+         // The value is cut, not rounded, to hundredths of a percent, so that a row with records
+         // still to do cannot show 100. For example, 999999 of 1000000 gives 99.99.
+         // The count becomes a decimal first, which keeps the fraction and avoids an overflow.
+         return decimal.Truncate( (decimal)recordsDone * 10000 / totalRecords) / 100;
       }
 
       protected void cleanup( )
